The attachment row always shows the same attachment icon, chosen when the row is constructed. A screen that lists, say, only pictures cannot ask the row for a more fitting one. Let a host choose the icon's drawable resource per row, with today's icon as the default.

Initialize loads Resource.Drawable.attachment24 into LeftAccessoryImage and sets the arrow, and the header comment says both are set once during construction. The row itself offers no choice of icon. LeftAccessoryImage comes from the base class and is probably settable from outside, but then each host has to fetch the drawable and nothing records which resource the row uses.

I want a small integer property, AttachmentIconId, on the row. It takes a resource id because that is what Initialize already passes to GetDrawable, so hosts need no loading code. Initialize can then assign attachment24 through the same property, which keeps one path for loading the icon. Choosing the icon from the file name's extension is the other idea, but it forces a policy on every list and would have to follow later changes of the name. A host's choice is simpler and leaves existing rows alone.

The backing field starts at 0, so the first assignment in Initialize always loads the default. With no further call, the row ends up with attachment24 both now and afterwards. If a host wants the platform's IcMenuGallery, the row has no setting for it at present; with the property, assigning that id loads the drawable into LeftAccessoryImage and reading the property returns the same id. Assigning the current id again returns early, with no reload and no notification. An id that does not exist makes GetDrawable throw, so I load before storing the id; the old icon and id then stay consistent.

The icon is a setting of the row, not of the attachment, so nothing in the property depends on what is bound. The header comment needs correcting, since the icon is no longer fixed after construction. A test should pin down the default id, a changed id with its single notification, silence on a repeated id, and an unchanged id after a failed load. Whether the base class redraws when the image changes later is probably so, but still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Presents one note attachment as a text row that shows its file name. The row has an attachment
- * icon on the left and an arrow on the right, both set once during construction. OnBind assigns
+ * icon on the left and an arrow on the right, both set during construction. A host can choose
+ * another icon afterwards through AttachmentIconId. OnBind assigns
  * the item to InvoiceNoteAttachment, whose setter replaces the row's single one-way FileName
  * binding. OnUnbind sets the attachment back to null, leaving the row unbound before the base
  * unbind runs.
@@ -65,11 +66,30 @@
       this.Initialize();
     }
 
+    int _attachmentIconId;
+    // Drawable resource id of the icon on the left of the row.
+    public int AttachmentIconId
+    {
+      get
+      {
+        return this._attachmentIconId;
+      }
+      set
+      {
+        if (this._attachmentIconId == value)
+          return;
+        // Load first: an unknown id throws here and leaves the current icon and id in place.
+        this.LeftAccessoryImage = this.Context.Resources.GetDrawable(value);
+        this._attachmentIconId = value;
+        this.RaisePropertyChanged("AttachmentIconId");
+      }
+    }
+
     private void Initialize()
     {
       // Every constructor calls this method, so the icon and arrow are set however the view is
       // created, including when it is rebuilt from a Java handle.
-      this.LeftAccessoryImage = this.Context.Resources.GetDrawable(Resource.Drawable.attachment24);
+      this.AttachmentIconId = Resource.Drawable.attachment24;
       this.RightItemAccessoryType = ListItemAccessoryType.Arrow;
     }
 
